The roll-up test ends by invalidating a user and the one who stands in for him, but then looks at only two values: the main user's task counter and the substitute's unhandled letters. A reset that forgot the main user's letters or the substitute's tasks would pass, and so would one that wiped the counters of every user. Please make the reset check cover the task and letter counters of both users and show that an unrelated user keeps his. It should not depend on counters changed earlier in the same test. Keep all existing checks.

The present test does two jobs in one method. It follows counters through an increment and a partial clear, and then, with the same two users and the same stored values, it resets everything for main and for sub. The second half is the one that matters most to anybody who reads these counters, because a reset that misses an entry leaves a stale number in place. It is also the half with the thinnest checks.

After the invalidation there are exactly two reads: UnHandledTasksForMe of main and UnHandledLettersForMe of sub. Each user is therefore checked for one kind of roll-up only, and a different kind for each. Nothing reads main's letters or sub's tasks. The two reads together suggest that a reset handles both kinds for both users, but they do not prove it.

Suppose main holds 5 in UnHandledLettersForMe and a faulty reset clears his tasks but leaves his letters alone. The present ending reads null for his tasks and null for sub's letters, and passes. With the new checks the read of main's letters returns 5, and Assert.Null fails on it. The same happens the other way round: a leftover 2 in sub's UnHandledTasksForMe goes unnoticed today and is caught once his tasks are read as well.

The second gap is the opposite fault. A reset that emptied the roll-ups of all users would satisfy both present reads, since both expect null. The only way to see that fault is to have a user who is not among the returned uids and who holds known values. I give such a third user 2 unhandled tasks, 1 new letter and 5 unhandled letters, the same as the other two, and expect exactly those numbers after the reset. If everything were wiped, the first of these checks would compare 2 with null and fail.

That third user has another use. An expectation of null is weak by itself, because a counter that was never stored could read as null too. All three users are filled by the same loop with the same calls, so the values read back for the untouched one show that the filling works. The nulls for main and sub then mean that something was cleared, not that nothing was there.

I could simply append more reads to the end of the existing method, but its earlier steps get in the way. By the time the reset runs, NewLettersForMe of sub is already null, because the partial clear has just removed it, as the expected pair of null and 5 shows. Reading it again after the reset would say nothing about the reset. A separate case that starts with full counters avoids this, and when it fails its name says which promise is broken. The earlier half keeps its own users and all its checks under a name that describes what is left in it.

The split means that users are needed in two places, so the creation of a SecUser moves from a local function into a small private method that stores one user and returns him. It keeps the same form of login, with a fresh Guid in it, so the cases stay apart although they share the factory. The Documents substitution goes along with the reset case, since its period from yesterday to tomorrow is what should bring sub into the list of uids. The counter case works on each user's own uid, so it probably has no need of a substitution; if the partial clear turned out to consult one, that would be worth a case of its own.

The check on the order of the uids, main first and then sub, stays where it is and now guards the third user too: since the expected array holds exactly two entries, he cannot slip into the loop that invalidates. I compare his two letter counters one by one instead of as a pair. Two plain numbers in a tuple have a type of their own that differs from a pair of nullable counters, and single comparisons avoid any doubt about how the generic argument is inferred.

I leave out substitutions that have ended or not yet begun. They deserve attention, but what the service should return for them is a question about substitution rules, not about whether a reset is complete, and I would want to confirm the intended rule before pinning it. The comment at the top of the file describes a single course from setting a counter to clearing it, so it has to tell the two cases apart and mention the user who keeps his counters. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises users' roll-up counters through RollUpCache and RollUpService, each resolved in its
- * own scope. A counter is set, incremented, partly cleared, and finally cleared for a user and for
- * the one who stands in for him. A Documents substitution from main to sub, in force from
+ * own scope. One case sets, increments and partly clears counters. Another clears every counter of
+ * a user and of the one who stands in for him, and checks that a third user keeps his own.
+ * A Documents substitution from main to sub, in force from
  * yesterday to tomorrow, is what makes GetRollUpUidsForUser return both uids. Values written in
  * one scope are read in the next, so the cache outlives the scopes.
  */
@@ -30,17 +31,17 @@
 
     private Task<T> Cache<T>(Func<RollUpCache, Task<T>> call) => _factory.InScope(call);
 
+    private async Task<SecUser> AddUser()
+    {
+        var user = new SecUser { Uid = Guid.NewGuid(), Login = $"roll-{Guid.NewGuid():N}", Displaytxt = "Roll-up user" };
+        await _factory.InScope<sphereContext, int>(db => { db.SecUser.Add(user); return db.SaveChangesAsync(); });
+        return user;
+    }
+
     [Fact]
-    public async Task Counters_follow_their_changes_and_are_reset_for_the_user_and_his_substitute()
+    public async Task Counters_follow_their_changes_and_one_is_cleared_without_the_others()
     {
-        SecUser New() => new() { Uid = Guid.NewGuid(), Login = $"roll-{Guid.NewGuid():N}", Displaytxt = "Roll-up user" };
-        var (main, sub) = (New(), New());
-        await _factory.InScope<sphereContext, int>(db => { db.SecUser.AddRange(main, sub); return db.SaveChangesAsync(); });
-        await _factory.InScope<SubstitutionsService, SecUserSub>(s => s.AddSubstitution(new SecUserSub
-        {
-            MainUid = main.Uid, SubUid = sub.Uid, DateBegin = DateTime.Today.AddDays(-1), DateEnd = DateTime.Today.AddDays(1),
-            TypeId = (int)SubstitutionTypes.Documents
-        }));
+        var (main, sub) = (await AddUser(), await AddUser());
 
         // The counter starts at 2. The update that takes a selector and a function then stores 2 +
         // 1 = 3, and the separate read that follows returns that 3.
@@ -54,6 +55,22 @@
         await _factory.InScope<RollUpService, bool>(async s => { await s.InvalidateDocRollUp(sub.Uid, x => x.NewLettersForMe); return true; });
         var doc = await Cache(c => c.GetDocRollUp(sub.Uid, default));
         Assert.Equal((null, 5), (doc.NewLettersForMe, doc.UnHandledLettersForMe));
+    }
+
+    [Fact]
+    public async Task A_reset_clears_every_counter_of_the_user_and_his_substitute_and_of_no_one_else()
+    {
+        var (main, sub, other) = (await AddUser(), await AddUser(), await AddUser());
+        await _factory.InScope<SubstitutionsService, SecUserSub>(s => s.AddSubstitution(new SecUserSub
+        {
+            MainUid = main.Uid, SubUid = sub.Uid, DateBegin = DateTime.Today.AddDays(-1), DateEnd = DateTime.Today.AddDays(1),
+            TypeId = (int)SubstitutionTypes.Documents
+        }));
+        foreach (var user in new[] { main, sub, other })
+        {
+            await Cache(c => c.UpdateUserTaskRollUp(user.Uid, new RollUpTask { UnHandledTasksForMe = 2 }));
+            await Cache(c => c.UpdateDocRollUp(user.Uid, new RollUpDocLetter { NewLettersForMe = 1, UnHandledLettersForMe = 5 }));
+        }
 
         // A change of the main user's documents reaches the roll-up of the one who stands in for him
         var uids = await _factory.InScope<RollUpService, IEnumerable<Guid?>>(s => s.GetRollUpUidsForUser(main.Uid));
@@ -67,8 +84,19 @@
                 await s.InvalidateUserCacheAsync(uid.Value);
             return true;
         });
-        Assert.Null((await Cache(c => c.GetUserTaskRollUp(main.Uid, default))).UnHandledTasksForMe);
-        Assert.Null((await Cache(c => c.GetDocRollUp(sub.Uid, default))).UnHandledLettersForMe);
+        foreach (var user in new[] { main, sub })
+        {
+            Assert.Null((await Cache(c => c.GetUserTaskRollUp(user.Uid, default))).UnHandledTasksForMe);
+            var cleared = await Cache(c => c.GetDocRollUp(user.Uid, default));
+            Assert.Null(cleared.NewLettersForMe);
+            Assert.Null(cleared.UnHandledLettersForMe);
+        }
+
+        // The third user is not among the uids, so he keeps every counter he was given.
+        Assert.Equal(2, (await Cache(c => c.GetUserTaskRollUp(other.Uid, default))).UnHandledTasksForMe);
+        var kept = await Cache(c => c.GetDocRollUp(other.Uid, default));
+        Assert.Equal(1, kept.NewLettersForMe);
+        Assert.Equal(5, kept.UnHandledLettersForMe);
     }
 
     [Fact]
